The picture of a limit, "lim" above a half-scale approach row followed by the function in parentheses, is spelled out separately in ToConsole, ALG_Limit, ALG_LimitX and DrawableMaker. The two ALG commands also repeat the construction of their point and function slots. Anyone adjusting the look has to find every copy, and a missed one would make a limit look different while typed, edited and shown. We want the arrangement and the common slots each defined once in this class, with slot roles readable in the ALG commands. Drawings, accepted input and public members must stay as they are.

A limit is drawn the same way in four spots: the text "lim" sits above a row scaled to 0.5f, centred with a spacing argument of 0, and the function follows in a ParenWrapDrawable. ToConsole writes this as one nested expression, while ALG_Limit, ALG_LimitX and DrawableMaker build it up by reassigning a local. The shapes agree today, but only because each copy happens to carry the same numbers and the same order.

That is the weakness I want to remove. If someone decides the approach row is too small and changes 0.5f in one command, the limit changes size between typing it and seeing it as a finished expression. Nothing in the code ties the copies together, and the different writing styles make it harder to notice that they are meant to match.

There is one real difference among the copies, and it has to survive. The three editing paths join variable and point with a HorizontalOperatorDrawable for "➛", whereas DrawableMaker uses a HorizontalArrayDrawable with a plain TextDrawable arrow in the middle. The comment above DrawableMaker states this as intended, so I must not flatten it while merging the rest.

So I split the layout in two. LimitLayout takes the paint set, a ready-made approach row and the function, and owns everything all four drawings share. EditLayout takes variable, point and function, builds the operator row and hands it to LimitLayout. The read-only drawing calls LimitLayout directly with its own plain row. A single helper with a flag for editable or not would also work, but it would hide the one difference behind a boolean at the call site.

The second repetition is in the slots. Both ALG commands make the point slot from an EditHorizontalOperatorCollection around a fresh EditTextDrawable, and the function slot from the same collection around whatToReplace. These two lines are identical in both methods. I give them OperatorSlot, which wraps any drawable, and PointSlot, which calls it with an empty text entry.

The variable slot is where the commands really differ. ALG_Limit uses an EditFixedHorizontalCollection whose text entry accepts only EditTextDrawable.AcceptanceType.Variables, and ALG_LimitX uses an EditVariableHorizontalCollection holding a variable already chosen through xVar. I leave both expressions in place, since they are the whole reason for having two commands.

It is tempting to go further and fold both commands into one private method that receives the variable slot factory. I decide against it because its parameter would need the exact delegate type that ALG_FrontFunction3 expects, and that belongs to code I would have to check first. It would also gain little: once the layout and slots are shared, each command is a short list of arguments, and the difference between them stands out on its own line.

The lambda parameters in the ALG commands deserve attention too. They are called z, y and x, with z the variable, y the point and x the function, so the constructor call reads new MathLimit(p, x, z, y) and one needs the comment to decode it. With variable, point and function as names, the call becomes new MathLimit(p, function, variable, point). The positions are untouched. The comment on ALG_Limit refers to the letters, so I reword it to describe the slot order without them.

To check the equivalence, I take a limit whose children are Sin[x]/x, x and 0. Under the present DrawableMaker the row is x, "➛", 0; it is scaled to 0.5f, placed under "lim", and set beside Sin[x]/x in parentheses. Under the new one, LimitLayout receives that same row and Child[0], and produces the same vertical array of "lim" and the scaled row beside the same ParenWrapDrawable. The nesting is identical.

The same limit in ToConsole goes through EditLayout with x, toward and function. Today the operator row is built from new IDrawable[] { x, toward }, and EditLayout builds it from variable and point in that order, so x stays left of the arrow and 0 right of it. For ALG_Limit, slots holding x, 0 and Sin[x]/x give new MathLimit(p, Sin[x]/x, x, 0) both before and after, because only the parameter names differ. The three parts that ToConsole also passes to EditFunctionBase remain the same objects, so the drawing and the conversion lambda still share them.

On types, I return the concrete HorizontalArrayDrawable from the layout helpers and EditHorizontalOperatorCollection from the slot helpers. That way the call sites supply an object at least as specific as today, whatever interface the receiving parameter asks for. The function parameter is an IDrawable; the present code already passes both an IConsoleDrawable and a child node to ParenWrapDrawable, so its constructor probably takes that interface. A build confirms it.

Timing matters a little for the slots. The present factories create a new EditTextDrawable each time they run, and PointSlot does the same because it is called inside the lambda and not before it. Two limits entered one after the other therefore cannot share a text entry. The console's PaintSet is likewise still read when a lambda runs, so a paint set replaced after the command is created is picked up as it is now.

All the new members are private static, so nothing outside the class gains or loses a name. ALG_Limit and ALG_LimitX keep their signatures, including the optional xVar, and DrawableMaker keeps its type. I place the layout helpers just before ToConsole, the first method to use them, and the slot helpers right after the ALG commands.

A test should pin the structure, not the helpers. For one limit, it should check that the read-only drawing keeps the plain text arrow while the console drawing keeps the operator drawable, and that both hold the 0.5f scale under "lim". For each ALG command, it should fill the slots with distinct variable, point and function values and assert that the resulting children come out as function, variable, point. Swapped arguments are the most likely slip in a change like this, and distinct values would expose them.

@@ -61,19 +61,35 @@
             MathBase y = MathBase.FromIExpr(((IAST)rule).GetAt(2), paintSet);
             return new MathLimit(paintSet, new[] { f, x, y });
         }
+        /// <summary>
+        /// The one arrangement shared by the editing and read-only drawings: "lim" above a
+        /// half-scale approach row, then the function in parentheses.
+        /// </summary>
+        private static HorizontalArrayDrawable LimitLayout(PaintSet paintSet, IDrawable approach, IDrawable function) {
+            return new HorizontalArrayDrawable(
+                new VerticalArrayDrawable(DrawableBase.Alignment.Center, 0,
+                    new TextDrawable("lim", paintSet.Serif),
+                    new ScaleDrawable(0.5f, approach)),
+                new ParenWrapDrawable(paintSet.Serif, function));
+        }
+        /// <summary>
+        /// LimitLayout with an operator drawable as the approach row, for use while editing. The
+        /// parts come in the order variable, point, function, which is not the child order.
+        /// </summary>
+        private static HorizontalArrayDrawable EditLayout(PaintSet paintSet, IDrawable variable, IDrawable point, IDrawable function) {
+            return LimitLayout(paintSet,
+                new HorizontalOperatorDrawable("➛", paintSet.Serif, new IDrawable[] { variable, point }),
+                function);
+        }
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw) {
             // The variable slot is a fixed entry drawn from the variable itself; Child[1] must be
             // a MathVariable or the cast throws.
             IConsoleDrawable x = new EditVariableHorizontalCollection(mathStack, paintSet, requestDraw, new IDrawable[] { new EditFunctionBase(((MathVariable)Child[1]).DrawableMaker(paintSet), (p) => new MathVariable(p, Child[1].Value), requestDraw) });
             IConsoleDrawable toward = Child[2].ToConsole(mathStack, paintSet, requestDraw);
             IConsoleDrawable function = Child[0].ToConsole(mathStack, paintSet, requestDraw);
-            // Lays out "lim" above a half-scale "variable ➛ point" row, then the function in
-            // parentheses; the three editable parts are also passed to EditFunctionBase.
-            IConsoleDrawable retval =
-                new EditFunctionBase(new HorizontalArrayDrawable(new VerticalArrayDrawable(DrawableBase.Alignment.Center, 0,
-                new TextDrawable("lim", paintSet.Serif),
-                new ScaleDrawable(0.5f, new HorizontalOperatorDrawable("➛", paintSet.Serif, new IDrawable[] { x, toward }))),
-                new ParenWrapDrawable(paintSet.Serif, function)), (p) => {
+            // The three editable parts are placed by EditLayout and also passed to
+            // EditFunctionBase.
+            IConsoleDrawable retval = new EditFunctionBase(EditLayout(paintSet, x, toward, function), (p) => {
                 // Converts slots in the order variable, point, function and returns null at the
                 // first failure, so an incomplete edit yields no MathLimit.
                 MathBase var = x.ToMath(p);
@@ -117,22 +133,17 @@
             });
         }
         /// <summary>
-        /// The layout lambda gets slots as variable (z), point (y) and function (x); the
-        /// constructor lambda reorders them into child order. The first slot factory accepts only
-        /// variable names, the second any text, and the third wraps the drawable passed to it.
+        /// Slots arrive in the order variable, point, function; the constructor lambda reorders
+        /// them into child order. The first slot factory accepts only variable names, the second
+        /// any text, and the third wraps the drawable passed to it.
         /// </summary>
         public static ICommand ALG_Limit(IConsole console) {
             return ALG_FrontFunction3(console, EditTextDrawable.AcceptanceType.Functions,
-                (z, y, x) => {
-                    IDrawable out1 = new HorizontalOperatorDrawable("➛", console.PaintSet.Serif, new IDrawable[] { z, y });
-                    out1 = new ScaleDrawable(0.5f, out1);
-                    out1 = new VerticalArrayDrawable(DrawableBase.Alignment.Center, 0, new TextDrawable("lim", console.PaintSet.Serif), out1);
-                    out1 = new HorizontalArrayDrawable(out1, new ParenWrapDrawable(console.PaintSet.Serif, x));
-                    return out1;
-                }, (p, z, y, x) => new MathLimit(p, x, z, y),
+                (variable, point, function) => EditLayout(console.PaintSet, variable, point, function),
+                (p, variable, point, function) => new MathLimit(p, function, variable, point),
                 unused => new EditFixedHorizontalCollection(console as MathStack, EditTextDrawable.AcceptanceType.Variables, console.PaintSet, console.RequestDraw, new IDrawable[] { new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Variables, console.PaintSet, console.RequestDraw) }),
-                unused => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new IDrawable[] { new EditTextDrawable(console as MathStack, console.PaintSet, console.RequestDraw) }),
-                whatToReplace => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new IDrawable[] { whatToReplace })
+                unused => PointSlot(console),
+                whatToReplace => OperatorSlot(console, whatToReplace)
             );
         }
         /// <summary>
@@ -144,17 +155,25 @@
             // First throws InvalidOperationException when xVar matches no registered variable.
             MathVariable.VariableInfo xInfo = MathVariable.variables.First(x => x.Value.variable.IsSame(xVar)).Value;
             return ALG_FrontFunction3(console, EditTextDrawable.AcceptanceType.Functions,
-                (z, y, x) => {
-                    IDrawable out1 = new HorizontalOperatorDrawable("➛", console.PaintSet.Serif, new IDrawable[] { z, y });
-                    out1 = new ScaleDrawable(0.5f, out1);
-                    out1 = new VerticalArrayDrawable(DrawableBase.Alignment.Center, 0, new TextDrawable("lim", console.PaintSet.Serif), out1);
-                    out1 = new HorizontalArrayDrawable(out1, new ParenWrapDrawable(console.PaintSet.Serif, x));
-                    return out1;
-                }, (p, z, y, x) => new MathLimit(p, x, z, y),
+                (variable, point, function) => EditLayout(console.PaintSet, variable, point, function),
+                (p, variable, point, function) => new MathLimit(p, function, variable, point),
                 unused => new EditVariableHorizontalCollection(console as MathStack, console.PaintSet, console.RequestDraw, new IDrawable[] { new EditFunctionBase(xInfo.drawableMaker(console.PaintSet), p => new MathVariable(p, xVar), console.RequestDraw) }),
-                unused => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new IDrawable[] { new EditTextDrawable(console as MathStack, console.PaintSet, console.RequestDraw) }),
-                whatToReplace => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new IDrawable[] { whatToReplace })
+                unused => PointSlot(console),
+                whatToReplace => OperatorSlot(console, whatToReplace)
             );
+        }
+        /// <summary>
+        /// An editable slot that starts out holding content and also takes operators.
+        /// </summary>
+        private static EditHorizontalOperatorCollection OperatorSlot(IConsole console, IDrawable content) {
+            return new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new IDrawable[] { content });
+        }
+        /// <summary>
+        /// The slot for the point approached: an operator slot around a new, unrestricted text
+        /// entry. Call it once per limit, since the entry must not be shared.
+        /// </summary>
+        private static EditHorizontalOperatorCollection PointSlot(IConsole console) {
+            return OperatorSlot(console, new EditTextDrawable(console as MathStack, console.PaintSet, console.RequestDraw));
         }
         public static Func<PaintSet, IDrawable> Icon {
             get {
@@ -183,14 +202,9 @@
         /// </summary>
         public override Func<IDrawable> DrawableMaker {
             get {
-                return () => {
-                    IDrawable retval =
-                        new HorizontalArrayDrawable(Child[1], new TextDrawable("➛", PaintSet.Serif), Child[2]);
-                    retval = new ScaleDrawable(0.5f, retval);
-                    retval = new VerticalArrayDrawable(DrawableBase.Alignment.Center, 0, new TextDrawable("lim", PaintSet.Serif), retval);
-                    retval = new HorizontalArrayDrawable(retval, new ParenWrapDrawable(PaintSet.Serif, Child[0]));
-                    return retval;
-                };
+                return () => LimitLayout(PaintSet,
+                    new HorizontalArrayDrawable(Child[1], new TextDrawable("➛", PaintSet.Serif), Child[2]),
+                    Child[0]);
             }
         }
         public override PriorityEnum Priority => PriorityEnum.PriorityFunction;
